The configuration tree lets users create several configurations with the same name, and the same configuration can appear more than once. Today every such entry shows the same plain name unless the caller works out and sets a distinct label on its own, so the tree can show two identical rows that cannot be told apart. I want the configuration entry itself to be able to produce a label of the form "Wall A (2)", "Wall A (3)" and so on that clashes with no other entry in a given set. An entry whose plain name is free should keep showing just its name.

FrameConfigurationBase keeps a private _displayName next to _name. The DisplayName getter returns _displayName unless it is null, empty or whitespace, and then falls back to Name. The doc comment on DisplayName says this exists so that more than one entry with the same name can show up in the tree, and that the UI allows several configurations with the same name. So the class already stores a separate label, but nothing in the class ever works out what that label should be. Every caller that wants to tell two "Wall A" rows apart has to build a string like "Wall A (2)" by hand and push it through the setter.

That is the gap I want to close. The numbering rule belongs next to the data it works on. If each caller builds its own label, they will disagree on the format, on where counting starts, and on whether a label a user has typed in by hand counts as taken. One shared rule in this class keeps the tree consistent.

I split the work into two public members. The first is a static GetUniqueDisplayName that takes a plain name and the labels that are already taken, and returns a free label. The second is an instance method, AssignUniqueDisplayName, that takes the sibling entries, collects their DisplayName values, asks the static method for a label and stores it in _displayName. I keep the static part separate because a dialog that is about to create a configuration needs to preview the label before any FrameConfigurationBase exists. The instance method covers the usual case of fitting a new or renamed entry into an existing branch.

The rule is the one the existing label format suggests. If the plain name is not among the taken labels, it is returned unchanged. Otherwise I try number 2, then 3, and so on, and return the first candidate that is not taken. The format string "{0} ({1})" lives in a private constant so the two format calls cannot drift apart. Comparison is ordinal. The tree shows labels verbatim, so "wall a" and "Wall A" really are different rows for the user, and a case-insensitive match would add numbers nobody needs.

Some examples. Name "Wall A" with taken labels "Wall A" and "Floor" gives "Wall A (2)". With taken labels "Wall A", "Wall A (2)" and "Wall A (4)" it gives "Wall A (3)", because I take the smallest free number rather than one past the largest. With taken labels "Floor" only it gives "Wall A". Today none of these results exist. The caller either leaves DisplayName empty, so every row reads "Wall A", or invents its own suffix.

In AssignUniqueDisplayName I leave out the entry itself by reference, not by Guid. The DisplayName comment explains that the Guid lets the same configuration appear several times in the tree. Two nodes with the same Guid are therefore two distinct rows that still need distinct labels, so filtering by Guid would be wrong. Null siblings are skipped so that a sparse collection does not throw inside the projection. A null Name leaves the entry untouched, because there is nothing to number and GetUniqueDisplayName takes a non-null name.

When the plain name turns out to be free, the instance method sets _displayName to null instead of storing a copy of the name. This keeps the existing fallback in the getter in charge. If Name is later changed through its setter, DisplayName follows it instead of being stuck on an old copy. It also means that calling the method again after a clash has gone away cleans the suffix off, so "Wall A (2)" goes back to "Wall A" once the other "Wall A" is removed from the siblings. A label typed in by hand is replaced whenever the method runs. That is the point of calling it, and callers that want to keep a hand-made label can simply not call it.

Nothing about existing behaviour moves. The DisplayName getter and setter keep their logic. Setting " " still falls back to the name, and a directly set "Wall A (2)" is still returned as set. The constructor, GetNone and GetNoneString are untouched, so the placeholder still has the name and display name from the NONE description, Guid "-1", type NONE and material value 0. DisplayName keeps its XmlIgnore, so the numbering never reaches the serialized configuration. The label is recomputed per tree and is not a stored format. I add imports for System, System.Collections.Generic and System.Linq for StringComparer, HashSet and the Where and Select calls. The project probably has implicit usings, but listing them keeps the file self-contained, and duplicate usings are harmless. The doc comment on DisplayName gets one more sentence that points to the new method, so the comment describes how the label is meant to be filled.

I considered numbering inside the DisplayName getter, by giving each entry a reference to its siblings. That would tie a plain data object to the tree structure and make the getter depend on hidden state. An explicit call that the tree makes when it adds or renames an entry is easier to reason about.

I also considered counting how many entries share the name and appending that count. That breaks as soon as one entry in the middle is removed, and it can collide with a label a user typed by hand. Searching for the smallest free number avoids both problems.

A test should pin down several cases. A free name comes back unchanged. The first clash yields "(2)". A gap in existing numbers is filled. Comparison is case-sensitive. In AssignUniqueDisplayName, two entries with the same Guid and name still end up with different labels, null siblings are ignored, and a second call after the clash is gone restores DisplayName to the plain Name. The existing assertions on DisplayName, StrMaterialType and GetNone need no changes and should keep passing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using DorroRia.ElementUtils.ElementTypeUtils;
 using Autodesk.Revit.DB;
@@ -14,6 +17,11 @@
     private string? _name;
     private string? _displayName;
     private string? _guid;
+
+    /// <summary>
+    /// Format of a numbered display name: {0} is the plain name, {1} the number.
+    /// </summary>
+    private const string NumberedDisplayNameFormat = "{0} ({1})";
     private DorroRia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType _ct;
 
     public DorroRia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType Ct
@@ -31,7 +39,8 @@
     /// <summary>
     /// Helps to display more than one name in the same configuration tree. The GUID makes it possible to shown
     /// the same configuration multiple times within the configuration tree. In UI multiple configuration can be created
-    /// with the same name.
+    /// with the same name. Such entries can be told apart with a numbered label, see
+    /// <see cref="AssignUniqueDisplayName"/>.
     /// </summary>
     [XmlIgnore]
     public string? DisplayName
@@ -50,6 +59,27 @@
             }
         }
         set { _displayName = value; }
+    }
+
+    /// <summary>
+    /// Gives this entry a display name that no other entry in <paramref name="siblings"/> shows.
+    /// Only this very instance is skipped; entries with the same Guid are other tree nodes and count
+    /// as taken. When the plain name is free, the own label is cleared so DisplayName falls back to Name.
+    /// </summary>
+    /// <param name="siblings">Entries shown next to this one in the configuration tree.</param>
+    public void AssignUniqueDisplayName(IEnumerable<FrameConfigurationBase?> siblings)
+    {
+        if (Name == null)
+        {
+            return;
+        }
+
+        IEnumerable<string?> takenDisplayNames = siblings
+            .Where(sibling => sibling != null && !ReferenceEquals(sibling, this))
+            .Select(sibling => sibling!.DisplayName);
+
+        string uniqueDisplayName = GetUniqueDisplayName(Name, takenDisplayNames);
+        _displayName = string.Equals(uniqueDisplayName, Name, StringComparison.Ordinal) ? null : uniqueDisplayName;
     }
 
     /// <summary>
@@ -107,4 +137,33 @@
     {
         return DorroRia.Revit.FramingExtensions4D.Classes.Utils.EnumHellper.GetDescription(DorroRia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType.NONE);
     }
+
+    /// <summary>
+    /// Builds a display name for a configuration called <paramref name="name"/> that differs from every
+    /// label in <paramref name="takenDisplayNames"/>. The plain name is returned while it is free, otherwise
+    /// the smallest free number from 2 upwards is appended, e.g. "Wall A (2)". Comparison is ordinal.
+    /// </summary>
+    /// <param name="name">Plain configuration name.</param>
+    /// <param name="takenDisplayNames">Labels already shown in the same tree.</param>
+    public static string GetUniqueDisplayName(string name, IEnumerable<string?> takenDisplayNames)
+    {
+        HashSet<string> taken = new HashSet<string>(
+            takenDisplayNames.Where(displayName => displayName != null).Select(displayName => displayName!),
+            StringComparer.Ordinal);
+
+        if (!taken.Contains(name))
+        {
+            return name;
+        }
+
+        int number = 2;
+        string candidate = string.Format(NumberedDisplayNameFormat, name, number);
+        while (taken.Contains(candidate))
+        {
+            number++;
+            candidate = string.Format(NumberedDisplayNameFormat, name, number);
+        }
+
+        return candidate;
+    }
 }
